The saved-graph binder knows what a dictionary writes in place of its fields, but no other collection that serializes itself that way. If a saved type holds a HashSet, SortedSet or LinkedList, or a class derived from one of these or from Dictionary, the file can be written but is refused on reading, because the element array or default comparer in it is unexpected. Such members should load without callers having to list those helper types as roots. Plain dictionaries must behave as they do now, and non-default comparers must still be given as roots.

The binder works out its allowed types by following declared fields, which is right as long as a type is serialized field by field. Dictionary is not: it writes an array of key/value pairs and its comparer, so the code tests for typeof(Dictionary<,>), allows those two and returns before the field walk. That test compares only the exact type, and Dictionary is the only collection it knows. HashSet, SortedSet and LinkedList also write their own content through GetObjectData, and for them the code falls through to private fields that never reach the stream.

Take a field of type HashSet<string>. Today the Dictionary test is false, so the walk allows the declared types of the set's internals, among them the comparer's interface. What the stream names is the concrete default comparer, on .NET Framework GenericEqualityComparer<string>, and nothing in these lines allows that class, so the file ends in the SerializationException the summary describes. With the new code the set is recognised on the first turn of the loop, and string[] and the type of EqualityComparer<string>.Default are allowed instead.

The second case is a class derived from Dictionary<string, int>. It is not generic itself, so IsGenericType is false and the special case is skipped, although it inherits the dictionary's way of writing. KeyValuePair<string, int>[] and the comparer are therefore never allowed. If the check moves inside the loop over base types, the first turn handles the class's own fields and the second meets Dictionary<string, int> and allows both. I keep walking the derived class's fields because it may override GetObjectData and add them, and this code already allows them.

Callers could instead pass the missing types as roots, as they already do with entries such as typeof(WorkspaceItem) and typeof(List<ObjectInfo>). That would work for an array, but the default comparer is an internal framework class, so each caller would have to repeat the reflection on the Default property. It would also need doing again whenever a saved class gains such a member. Calling GetObjectData to learn what a type writes would need a live instance, which the binder does not have. A short list of known collections beside the dictionary rule is the smaller step and fits how the code already thinks.

The collections differ in detail. A hash set uses EqualityComparer<T>, a sorted set uses Comparer<T>, and a linked list has no comparer, so it only needs its array. Both comparer definitions have a static Default property, so one helper serves them and the dictionary. The element type needs no separate step, since allowing an array leads on to its element type, as the summary says. That matters for derived classes, whose own generic arguments may be empty. Sets built with another comparer, for instance a case-insensitive one, still need its type as a root, just as for dictionaries.

For an exact Dictionary the outcome stays the same: the loop's first turn allows the same pair array and the same default comparer, then returns before any field is read. For the newly known collections the walk also stops there, so the types of their internal fields are no longer collected through them. I think that is safe, because those collections do not write these fields. The constructor keeps its signature, so existing calls compile unchanged, and nothing about how files are written changes. The class summary speaks only of dictionaries and has to be widened to stay true.

Tests should round-trip through BinaryFormatter a serializable class holding a HashSet<string>, a SortedSet<int> and a LinkedList of a small serializable class, with only the holder as root, and compare the contents. An empty set deserves a case too, since it writes its comparer but no elements. Another should cover a class derived from Dictionary<string, int>, with the deserialization constructor it needs. To fix the limits, a plain dictionary should still load, and a set with a custom comparer should fail until that comparer's type is passed as a root.

@@ -8,9 +8,10 @@
     /// <summary>
     /// Limits BinaryFormatter deserialization to the types a saved graph can hold: the root types,
     /// the types of their serialized fields, the element and argument types of the arrays and
-    /// generic types among them, and, for a dictionary, the key/value pair array and default
-    /// comparer it writes in place of its fields. What a field declared as object, an interface
-    /// or a base class holds must be given as a root too. Any other type throws
+    /// generic types among them, and, for a dictionary, hash set, sorted set or linked list, or a
+    /// class derived from one, the array and any default comparer it writes in place of its fields.
+    /// What a field declared as object, an interface or a base class holds, and any other comparer,
+    /// must be given as a root too. Any other type throws
     /// SerializationException, which the caller handles as any other unreadable file.
     /// </summary>
     internal sealed class SavedGraphBinder : SerializationBinder
@@ -37,18 +38,44 @@
             foreach (var argument in type.GetGenericArguments())
                 Allow(argument);
 
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            for (var t = type; t != null; t = t.BaseType)
             {
-                var arguments = type.GetGenericArguments();
-                Allow(typeof(KeyValuePair<,>).MakeGenericType(arguments).MakeArrayType());
-                Allow(typeof(EqualityComparer<>).MakeGenericType(arguments[0]).GetProperty("Default").GetValue(null).GetType());
-                return;
-            }
+                if (AllowCollectionContent(t))
+                    return;
 
-            for (var t = type; t != null; t = t.BaseType)
                 foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     if (!field.IsNotSerialized)
                         Allow(field.FieldType);
+            }
+        }
+
+        // Allows what a collection writes in place of its fields. Gives false for any other type.
+        private bool AllowCollectionContent(Type type)
+        {
+            if (!type.IsGenericType)
+                return false;
+
+            var definition = type.GetGenericTypeDefinition();
+            var arguments = type.GetGenericArguments();
+
+            if (definition == typeof(Dictionary<,>))
+                Allow(typeof(KeyValuePair<,>).MakeGenericType(arguments).MakeArrayType());
+            else if (definition == typeof(HashSet<>) || definition == typeof(SortedSet<>) || definition == typeof(LinkedList<>))
+                Allow(arguments[0].MakeArrayType());
+            else
+                return false;
+
+            // A linked list has no comparer.
+            if (definition == typeof(SortedSet<>))
+                AllowDefaultComparer(typeof(Comparer<>), arguments[0]);
+            else if (definition != typeof(LinkedList<>))
+                AllowDefaultComparer(typeof(EqualityComparer<>), arguments[0]);
+            return true;
+        }
+
+        private void AllowDefaultComparer(Type comparerDefinition, Type argument)
+        {
+            Allow(comparerDefinition.MakeGenericType(argument).GetProperty("Default").GetValue(null).GetType());
         }
 
         public override Type BindToType(string assemblyName, string typeName)
